A theme footer carries many optional references: catalogue entries, linking keys, contact details, consents, activity records and legal documents. Nothing on the footer says which of these groups actually have a record behind them. Code that lays out a footer has to test each reference itself and decide for itself which ones belong together, so two themes can easily disagree. Let a footer report, in one answer, which of its displayable groups have something loaded. The existing references, their keys and how they are stored must stay as they are.

The class is a flat list of nullable references, each tied to a key by a ForeignKey attribute. The header comment says a footer can exist with none of its links set, so emptiness is a normal state and every consumer has to cope with it. The class itself offers no help with that: it exposes the references and stops there.

The need comes from how those references cluster. Address, Contact, PhoneNumber and SocialMedia are all ways to reach someone, and a contact block makes sense as soon as one of them is present. Footer and FooterLinking are both linking keys. Today no member of the class expresses that grouping, so any code that wants to skip an empty block has to write out the null tests and choose the membership on its own. If one place forgets SocialMedia, a footer with only a social media record loses its contact block there and keeps it elsewhere.

I want the footer to answer the question once. The natural shape is a set of named groups that can be combined, because several groups are usually present together and a caller will often care about only one of them. A flags enum fits: ThemeFooterSections has None as zero and one bit each for Catalogue, Links, ContactDetails, Consents, Activity and Legal. The caller gets a single value back and can test the bit it needs. The Flags attribute lives in System, so I import that namespace explicitly instead of assuming it is supplied project-wide.

The alternative the code suggests is a row of public boolean properties beside the references. I decide against it for two reasons. Properties on an entity attract attention from mappers and serializers, and a derived flag turning up in stored or transmitted data would be a side effect nobody asked for. It would also spread the answer over six public members. A method is not picked up as a column, and serializers normally ignore methods too, so GetAvailableSections leaves the entity's data shape alone.

I still want each group's membership to sit next to the references it covers. A small private predicate goes directly after the relevant property: HasCatalogue after Make, HasLinks after Footer, HasContactDetails after SocialMedia, HasConsents after ObjectConsent, and HasActivity and HasLegal together after Contract. Someone adding another contact reference then sees the predicate in the same place and can extend it. They stay private because the combined value already carries the same information, and two public ways to ask would only invite drift.

Every predicate joins its tests with a logical or, so one record is enough to make a group available. Requiring all members would be wrong here, since each reference is optional on its own. A footer with a phone number and no address still has contact details worth showing. The same holds for the three consents: a lone transaction consent makes Consents available. The result does not say which consent it is, and a caller that needs to know still reads the specific reference.

Take a footer where only Address and PrivacyPolicy are set. At present a caller learns this only by testing the references one after another and knowing that PrivacyPolicy counts as legal material. With the method, ContactDetails contributes 4 and Legal contributes 32, so the answer is ContactDetails combined with Legal, numerically 36. Catalogue, Links, Consents and Activity stay unset, and a layout can leave those blocks out without looking any further.

Now take a footer where only ModifiedByEmployer is set. That reference records who touched the footer, not something a visitor reads, so the method returns None. I leave the status, approval, creation and modification references out on purpose and say so in the method's comment, because otherwise a reader could take their absence for an oversight. Counting them would make nearly every saved footer look populated and defeat the purpose of the answer.

The edge that matters most is loading. A null navigation can mean that no record is linked, or that the key is set and the related record has not been fetched. The predicates look at the navigation only, so both cases read as absent. I think that is the right meaning for layout, since a block cannot be drawn from a record that is not in memory, but it has to be explicit. The comment states that only loaded navigations count, and a caller who wants a full picture has to load the references first.

Looking at the keys instead would answer a different question, namely whether a link is stored. It would report a section as available while its record is still null, and the caller would be back to testing references before drawing anything. The method also does no loading of its own; it only reads what is already there and changes nothing on the footer, so asking twice without touching the references gives the same answer.

One naming detail deserves care. The class has a property called Action, and importing System brings a delegate type of the same name into scope. Inside the class the simple name in HasActivity resolves to the property, because members are found before imported types, so the comparison means what it says. The enum also has a member called Activity, like the property, but it is always written with its type name in front, so the two cannot be confused.

A test should pin down that a new footer with nothing set returns None, that each displayable reference on its own yields exactly its own section, and that members of different groups combine. It should also check that a footer with only status or employee and employer references still returns None, and that a footer with a key set but no loaded record does not claim the section. The reference properties and their key names are untouched, so existing callers and mappings have nothing to adapt to.

@@ -3,8 +3,10 @@
  * related record. Each reference is tied by a ForeignKey attribute to the key column it names, for
  * example FooterId or MakeId on the base. The key holds the stored link and the navigation exposes
  * the related record. Every navigation is nullable, as are the matching keys shown on the base, so
- * a footer can exist with none of its links set.
+ * a footer can exist with none of its links set. GetAvailableSections sums up which groups of
+ * navigations hold a record, so a caller can leave out a section with nothing behind it.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.AddressManagement.Interface;
@@ -18,6 +20,21 @@
 
 namespace FenlaLin.Domain.Entities.WebThemeManagement
 {
+    /// <summary>
+    /// Groups of related records that a footer can show. Values combine, one bit per group.
+    /// </summary>
+    [Flags]
+    public enum ThemeFooterSections
+    {
+        None = 0,
+        Catalogue = 1,
+        Links = 2,
+        ContactDetails = 4,
+        Consents = 8,
+        Activity = 16,
+        Legal = 32
+    }
+
     public class ThemeFooterCommon : ThemeFooterCommonBase
     {
         [ForeignKey("SubcategoryTypeId")]
@@ -29,12 +46,17 @@
         [ForeignKey("MakeId")]
         public IMake? Make { get; set; }
 
+        private bool HasCatalogue() =>
+            SubcategoryType != null || SubCategory != null || Make != null;
+
         /// <summary>
         /// Footer and FooterLinking both point at ILinkingKey. Their explicit key names keep
         /// FooterId and FooterLinkingId as two separate relationships rather than one.
         /// </summary>
         [ForeignKey("FooterId")]
         public ILinkingKey? Footer { get; set; }
+
+        private bool HasLinks() => Footer != null || FooterLinking != null;
 
         [ForeignKey("AddressId")]
         public IAddress? Address { get; set; }
@@ -47,6 +69,9 @@
 
         [ForeignKey("SocialMediaId")]
         public ISocialMedia? SocialMedia { get; set; }
+
+        private bool HasContactDetails() =>
+            Address != null || Contact != null || PhoneNumber != null || SocialMedia != null;
 
         [ForeignKey("FooterLinkingId")]
         public ILinkingKey? FooterLinking { get; set; }
@@ -67,6 +92,9 @@
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
 
+        private bool HasConsents() =>
+            ProposerConsent != null || TransactionConsent != null || ObjectConsent != null;
+
         [ForeignKey("ActionId")]
         public IAction? Action { get; set; }
 
@@ -78,6 +106,10 @@
 
         [ForeignKey("ContractId")]
         public IContract? Contract { get; set; }
+
+        private bool HasActivity() => Action != null || Event != null || Activity != null;
+
+        private bool HasLegal() => PrivacyPolicy != null || Contract != null;
 
         [ForeignKey("CurrentStatusId")]
         public IStatus? CurrentStatus { get; set; }
@@ -106,5 +138,40 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Reports the sections that have at least one record behind them. Only loaded navigations
+        /// count, so a key whose record was not loaded does not make its section available. The
+        /// status, approved, created and modified references are bookkeeping and are left out.
+        /// </summary>
+        public ThemeFooterSections GetAvailableSections()
+        {
+            var sections = ThemeFooterSections.None;
+            if (HasCatalogue())
+            {
+                sections |= ThemeFooterSections.Catalogue;
+            }
+            if (HasLinks())
+            {
+                sections |= ThemeFooterSections.Links;
+            }
+            if (HasContactDetails())
+            {
+                sections |= ThemeFooterSections.ContactDetails;
+            }
+            if (HasConsents())
+            {
+                sections |= ThemeFooterSections.Consents;
+            }
+            if (HasActivity())
+            {
+                sections |= ThemeFooterSections.Activity;
+            }
+            if (HasLegal())
+            {
+                sections |= ThemeFooterSections.Legal;
+            }
+            return sections;
+        }
     }
 }
